The floating markdown box can end up partly off screen. Its automatic placement compares the box's layout size, which is in canvas units, with the rect and the screen size, which are in pixels, so on any scaled canvas it picks the wrong side. When the box fits on neither side of the rect, it always falls back to one fixed side. An explicit anchor is never checked against the screen edges at all. The whole box should stay on screen, with an optional gap kept from the edges. Boxes that already fit should be placed exactly as they are today.

SetBoxPosition places the floating box next to settings.SetBoxNear. It reads the box height from LayoutUtility.GetPreferredHeight(box) and the width from box.sizeDelta.x. When a BoxAnchor component is negative, it chooses the pivot for that axis itself. Horizontally it picks 0 if rect.xMin + width < UnityEngine.Screen.width and 1 otherwise. Vertically it picks 1 if rect.yMin > height and 0 otherwise. It then lerps between the rect edges and assigns box.pivot and box.position.

The first weakness is units. The rect, UnityEngine.Screen.width and height, and box.position all work in screen pixels, which is how the code already treats them. The preferred height and sizeDelta, however, are in the RectTransform's local units. Under a canvas scaler those differ from pixels by the canvas scale factor, and the comparisons silently assume a factor of 1. Take a 3840 by 2160 screen with a canvas scale of 2, a box sizeDelta.x of 400 (800 pixels wide) and a rect with xMin 3200 and xMax 3300. The present test is 3200 + 400 < 3840, so it picks lx = 0, and the box spans pixels 3200 to 4000, 160 pixels past the right edge. I convert both sizes with box.lossyScale before any comparison. With the converted width of 800, the room to the right is 640 and does not fit. The room to the left is 3300, which does, so lx becomes 1 and the box spans 2500 to 3300.

The second weakness is the fallback. The else branch takes lx = 1 or ly = 0 without checking that the other side has room. A box wider than the space on both sides, or taller than the space above and below, goes to a fixed side even when the opposite side has more room. The new rule keeps the first test as it is. If that test fails, it takes the other side when the box fits there, and otherwise it takes whichever side has more room, with a tie going to the first side.

The third weakness is that nothing keeps the result inside the screen. That covers the case where neither side fits, and also any explicit BoxAnchor, which today is used without any check. After the lerp I clamp the pivot coordinate. A box spans from position − pivot × size to position + (1 − pivot) × size. Keeping that span between margin and screenSize − margin bounds the pivot coordinate to the range from margin + pivot × size to screenSize − margin − (1 − pivot) × size. For a box that already fits, that range contains the lerped coordinate and the clamp changes nothing.

When the box is larger than the screen space on an axis, that range is empty, and something still has to stay visible. Horizontally I keep the left edge on the margin so lines start in view. Vertically screen y grows upward, and the text starts at the top, so I keep the top edge on screenSize − margin and let the bottom run off. One static helper with a flag for which edge to keep serves both axes. It takes plain floats, so a test can pin it down without a scene.

I also want an optional gap from the screen edges, because a box flush against the edge often looks cramped. That becomes a new float property on Settings, defaulting to 0 in the constructor, and a negative value is treated as 0. Both callers build Settings with an object initializer and never set it, so they keep a zero margin. With a zero margin, the first tests read width < Screen.width − rect.xMin and height < rect.yMin. Those are the same as the present xMin + width < Screen.width and yMin > height, so every box that fits today keeps the same pivot.

I considered swapping the pivot outright whenever the chosen side overflows, as the existing if/else already hints at. That alone cannot handle a box that fits on neither side, and it does nothing for explicit anchors. Another option was to convert the rect and the screen into canvas units instead. But box.position is assigned in the same pixel space as the rect, so converting only the box size is the smaller and consistent step.

Here is an example that does not change. A 1920 by 1080 screen has scale 1, a rect from x 1700 to 1800 and y 100 to 140, a width of 400, a height of 300 and a margin of 0. Today lx is 1, because 2100 is not below 1920, and ly is 0, because 100 is not above 300. The box spans x 1400 to 1800 and y 140 to 440. Under the new rule the room to the right is 220 and the room to the left is 1800, so lx is 1. The room below is 100 and the room above is 940, so ly is 0. The x range is 400 to 1920 and the y range is 0 to 780, so both coordinates stay where they are. The result is identical, and the example in the horizontal comment still holds once it mentions xMax.

Here is an example that does change. On the same screen a box 1200 units tall sits at a rect from y 500 to 540. Today ly is 0, the bottom lands at 540 and the top at 1740, so 660 pixels are off screen, including the first lines of text. Under the new rule neither side fits, the room above is 540 against 500 below, so ly stays 0. The y range then runs from 0 down to −120, which is empty, so the top edge is kept and y becomes −120. The top sits at 1080, and only the bottom is cut.

Explicit anchors keep their pivot, so box.pivot is what the caller asked for. Only the position can move, and only when the box would otherwise cross an edge. I read that as part of the request rather than a break.

The comments describing the anchor rules and the horizontal example would become false, so I rewrite them to match the new rules. I also extend the header sentence about placement to say the floating box stays inside the screen, less the margin. The comment in Initialize about the preferred height being read after SetText stays true. The vertical comment about which pivot lands on yMin also still holds.

Tests should cover five things. The first two are the zero-margin equivalence with the old tests on both axes and the tie-break when neither side fits. The next two check that the clamp leaves a fitting coordinate untouched and keeps the left edge, or the top edge, of an oversized box. The last is the scaled-canvas case above, where lx must come out as 1.

One assumption needs checking. This pixel reasoning holds because box.position is in screen pixels, which is true for a screen-space overlay canvas. The existing placement already relies on that, so the overlay probably uses one. Under a camera or world-space canvas the present code would be wrong too, and I am not changing that. A box whose lossyScale includes its own local scale is also handled, since lossyScale multiplies every level.

@@ -2,7 +2,8 @@
  * Shows markdown text in an overlay, either in a full-screen view or in a floating box placed next
  * to a given rect. Initialize stores the settings and, if no text is present, stops there.
  * AddAsyncJobs then queues a server request under md, and ProcessResult feeds the fetched text
- * back into Initialize. Text, colors and placement are applied in a deferred step. Show and Hide
+ * back into Initialize. Text, colors and placement are applied in a deferred step, and the floating
+ * box is kept inside the screen, less ScreenMargin, even when its rect leaves no room. Show and Hide
  * fade the overlay and, when HidePoint is set, scale the global view to and from that point.
  * Clicking the overlay raises OnBack once per Initialize.
  */
@@ -37,6 +38,12 @@
             public Vector2 BoxAnchor { get; set; }
             public Vector2? HidePoint { get; set; }
 
+            /// <summary>
+            /// Smallest gap, in screen pixels, kept between the floating box and the screen edges.
+            /// Negative values count as zero.
+            /// </summary>
+            public float ScreenMargin { get; set; }
+
             public Settings()
             {
                 BackgroundColor = Color.white.WithAlpha(0f);
@@ -44,6 +51,7 @@
                 IsDynamic = false;
                 // A negative anchor component makes SetBoxPosition pick that axis automatically.
                 BoxAnchor = new Vector2(-1f, -1f);
+                ScreenMargin = 0f;
             }
         }
 
@@ -231,27 +239,39 @@
             {
                 RectTransform box = view.GetLayout();
                 Rect rect = settings.SetBoxNear.Value;
-                float height = LayoutUtility.GetPreferredHeight(box);
-                float width = box.sizeDelta.x;
+                // Layout sizes are in canvas units while the rect, the screen and box.position are
+                // in pixels, so the box size is converted with the canvas scale first.
+                Vector3 scale = box.lossyScale;
+                float height = LayoutUtility.GetPreferredHeight(box) * scale.y;
+                float width = box.sizeDelta.x * scale.x;
+                float margin = Mathf.Max(0f, settings.ScreenMargin);
 
                 // Decide anchor
                 float lx;
                 // For the horizontal anchor, 0 puts the box's left edge at rect.xMin when its
-                // width fits before the screen width; otherwise 1 puts its right edge at
-                // rect.xMax. For example, xMin 1700 with width 400 on a 1920 screen gives 1.
+                // width fits before the screen's right edge less the margin; otherwise 1 puts its
+                // right edge at rect.xMax when it fits after the left edge. If neither side fits,
+                // the side with more room wins. For example, xMin 1700, xMax 1800 and width 400 on
+                // a 1920 screen give 1.
                 if (settings.BoxAnchor.x >= 0f)
                 {
                     lx = settings.BoxAnchor.x;
                 }
                 else
                 {
-                    if (rect.xMin + width < UnityEngine.Screen.width)
+                    float roomRight = UnityEngine.Screen.width - margin - rect.xMin;
+                    float roomLeft = rect.xMax - margin;
+                    if (width < roomRight)
                     {
                         lx = 0;
                     }
+                    else if (width <= roomLeft || roomLeft > roomRight)
+                    {
+                        lx = 1;
+                    }
                     else
                     {
-                        lx = 1;
+                        lx = 0;
                     }
                 }
 
@@ -262,15 +282,23 @@
                 }
                 else
                 {
-                    // For the vertical anchor, 1 puts the box's top pivot at rect.yMin when yMin
-                    // exceeds the box height; otherwise 0 puts its bottom pivot at rect.yMax.
-                    if (rect.yMin > height)
+                    // For the vertical anchor, 1 puts the box's top pivot at rect.yMin when the box
+                    // fits below yMin above the margin; otherwise 0 puts its bottom pivot at
+                    // rect.yMax when it fits above yMax. If neither side fits, the side with more
+                    // room wins.
+                    float roomBelow = rect.yMin - margin;
+                    float roomAbove = UnityEngine.Screen.height - margin - rect.yMax;
+                    if (height < roomBelow)
                     {
                         ly = 1;
                     }
+                    else if (height <= roomAbove || roomAbove > roomBelow)
+                    {
+                        ly = 0;
+                    }
                     else
                     {
-                        ly = 0;
+                        ly = 1;
                     }
                 }
 
@@ -279,10 +307,31 @@
                 // on yMax.
                 float y = Mathf.Lerp(rect.yMax, rect.yMin, ly);
 
+                // Keep the whole box inside the screen, less the margin
+                x = ClampToScreen(x, lx, width, UnityEngine.Screen.width, margin, false);
+                y = ClampToScreen(y, ly, height, UnityEngine.Screen.height, margin, true);
+
                 // Position
                 box.pivot = new Vector2(lx, ly);
                 box.position = new Vector2(x, y);
             }
+        }
+
+        /// <summary>
+        /// Clamps the pixel coordinate at which a box's pivot lands so that the box, spanning from
+        /// position - pivot * size to position + (1 - pivot) * size, stays between margin and
+        /// screenSize - margin. When the box is larger than that space, keepFarEdge keeps its far
+        /// edge (top) on screen instead of its near edge (left or bottom).
+        /// </summary>
+        private static float ClampToScreen(float position, float pivot, float size, float screenSize, float margin, bool keepFarEdge)
+        {
+            float min = margin + pivot * size;
+            float max = screenSize - margin - (1f - pivot) * size;
+            if (max < min)
+            {
+                return keepFarEdge ? max : min;
+            }
+            return Mathf.Clamp(position, min, max);
         }
 
         private void SetText(MarkdownView view, string markdown)
